The archive sheet for JJG160_2007 results only works with a template that has room for 20 readings per section. When a pass holds more, the surplus readings land on the average row, the reference header and the derived results, so the archive is wrong with no warning. Whoever creates the export should be able to say how many reading rows the archive template provides, and every row below the readings, including later round trips, should move to match. Without that setting, the layout must stay exactly as it is. A row count below one should be rejected.

The archive export writes cells at row offsets that all assume the same thing: a reading section is 20 rows tall. In GetData_TestDataSinglePointInfo the UUT averages go to startRow + 21, the reference header to + 24, the reference readings from + 25, the reference averages to + 45 and the derived results from + 47. The caller repeats the assumption twice, once as the 110-row distance between round trips and once as the 47 it adds before writing the hysteresis rows.

The loops themselves have no such limit. The UUT loop writes to startRow + 1 + i and the reference loop to startRow + 25 + i, for as many readings as the lists hold. The existing comment even says that a 21st UUT reading would land on the average row. So the count of readings is open, while the space for them is not, and nothing connects the two.

Take a first round trip, where startRow is 62, with 25 UUT readings and 25 reference readings. Under the present lines the 21st UUT reading, index 20, goes to row 83, which is also where the averages go. The 24th goes to row 86, the reference header row, and the 25th goes to row 87, where the first reference reading is written as well. The list then holds two entries for the same cells, and the one written last probably wins, so those readings are lost.

The reference side is no better. Its 21st reading goes to row 107, the reference average row, and its 23rd goes to row 109, which is the row of the W string. The two readings after that run further into the derived rows. Where a derived row writes nothing in a given column, a raw reading probably stays there and looks like a result, which is worse than a missing value.

The remedy has to come from the template as well as the code. The class comment says that the numbers are template positions, so I cannot simply push everything down whenever a pass happens to have 25 readings: the labels printed in the sheet would no longer line up with the values. The template decides how much room there is, and the code needs to be told. That is why I want a setting on the export object and not an automatic stretch based on UUTData.Count. An automatic stretch would also let two set points in the same sheet have different heights, although they share the same rows side by side.

I also consider stopping the loops at 20 readings. That would protect the averages, but the archive would then show an average of 25 values below a list of 20, with no trace of the other five. For an archive of raw data that is a poor trade, and it changes what is exported today without anyone asking for it. So I leave the loops unbounded and make the room adjustable.

The setting is a public ReadingRows property next to TUnit, with a default of 20. One number serves both the UUT section and the reference section, because today both have exactly 20 rows and the layout treats them alike. Two separate settings would double the ways to get a template wrong, and nothing in these lines suggests that the two sections need different heights.

I derive the offsets from each other and do not scatter arithmetic over the calls. The average row is one past the readings, the reference header three below that, the reference averages one past the reference readings, and the derived results two below those. The distance between round trips is the derived offset plus the 63 rows that the derived results and the gap after them occupy. Each step is a small private property, so the caller and the helper use the same figures and cannot drift apart.

With the default of 20 these give 21, 24, 45, 47 and 110, which are the present constants. The first reference reading is at header plus one, which is 25. So an existing caller that sets nothing gets the same cells in the same order with the same values, and an existing template needs no change. That equality is the main thing I want to be sure of, because every archive produced today depends on it.

With ReadingRows set to 25 and the same input, the offsets become 26, 29, 55, 57 and a distance of 120. In the first round trip the UUT readings fill rows 63 to 87 and the averages go to row 88. The reference header is at row 91, the reference readings fill 92 to 116, their averages sit at 117 and the W string at 119. No reading shares a row with anything else. The second round trip starts at row 182 instead of 172, and its set-point header follows six rows above, at 176.

The hysteresis tolerance and error need care, because the caller writes them into rows that the helper leaves free. They sit 14 and 15 rows past the start of the derived results. If only the helper moved, they would overwrite other derived values, so the caller has to skip by the same derived offset. With 25 rows they land at 133 and 134 in the first round trip, and with the default they stay at 123 and 124.

At the edges, a value below one makes no sense as a section height, and a negative number would put the averages on or above the unit header. The setter therefore throws ArgumentOutOfRangeException for those. Small positive values are fine: a template with 10 rows gives averages at 11, derived results at 27 and a distance of 90, and the sections still do not overlap. A pass with more readings than the configured rows still runs over, as it does now, so the property comment has to say that the number must cover the longest pass.

The round-trip start still has to be assigned from 62 and not accumulated, since the skip past the readings changes startRow within each pass through the loop. I keep that form and only replace the fixed distance. The comments that quote 110, 47 and + 24 as absolute facts become true for the default only, so they need to be reworded, and so does the class comment that calls all numbers fixed.

A test should first collect the cells for a result with two round trips at the default and compare sheet, row, column and value with the present output. It should then set ReadingRows to 25 with 25 readings in each list and check that no row and column pair occurs twice within a block, that the W string is at row 119 and that the second round trip starts at 182. A last check sets zero and expects the exception. Code that creates this export for a taller template still has to set the property, which is probably a separate step once such a template exists.

@@ -6,7 +6,8 @@
  * calibration-environment override instead starts from an empty list. Certificate cells go to
  * InfoSheetName at fixed positions, while the archive methods write to a sheet the caller chooses.
  * GetData_TestDataInfo lays out one eight-column block per set point and one row block per round
- * trip, handing each ascending and descending pass to GetData_TestDataSinglePointInfo.
+ * trip, handing each ascending and descending pass to GetData_TestDataSinglePointInfo. The height
+ * of a row block follows ReadingRows, the number of reading rows the archive template provides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// Reads the inherited TestData, CalRecord and InfoSheetName; the row and column numbers below
-    /// are fixed template positions, so moving a cell in the template means changing the matching
-    /// numbers here.
+    /// are template positions, so moving a cell in the template means changing the matching numbers
+    /// here. Only the height of the archive reading sections can be set from outside, through
+    /// ReadingRows.
     /// </summary>
     public class JJG160_2007_ExportData : TemperatureExportDataBase, Cal2.Wpf.ModuleBase.ITelveria
     {
@@ -39,6 +41,62 @@
         {
             get { return _TUnit; }
             set { _TUnit = value; }
+        }
+
+        // Reading rows per section in the standard archive template.
+        private const int DefaultReadingRows = 20;
+
+        private int _ReadingRows = DefaultReadingRows;
+
+        /// <summary>
+        /// 归档模板中被校读数区和标准器读数区各自的行数，默认20行
+        /// </summary>
+        /// <remarks>
+        /// Must match the archive template and cover the longest pass: readings beyond this number
+        /// run into the rows below their section.
+        /// </remarks>
+        public int ReadingRows
+        {
+            get { return _ReadingRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _ReadingRows = value;
+            }
+        }
+
+        // The offsets below count from the unit header row of a block. The values in brackets are
+        // those of the default 20 reading rows.
+
+        // UUT averages, directly under the UUT readings (21).
+        private int AverageRowOffset
+        {
+            get { return ReadingRows + 1; }
+        }
+
+        // Unit header of the reference section (24).
+        private int RefHeaderRowOffset
+        {
+            get { return AverageRowOffset + 3; }
+        }
+
+        // Reference averages, directly under the reference readings (45).
+        private int RefAverageRowOffset
+        {
+            get { return RefHeaderRowOffset + ReadingRows + 1; }
+        }
+
+        // First row of the derived results (47).
+        private int DerivedRowOffset
+        {
+            get { return RefAverageRowOffset + 2; }
+        }
+
+        // Distance between two round trips: derived results and the gap after them take 63 rows (110).
+        private int RoundTripRowPitch
+        {
+            get { return DerivedRowOffset + 63; }
         }
         /// <summary>
         /// 获取被校仪器总体信息数据填充进校准证书模板
@@ -392,10 +450,11 @@
                     {
                         break;
                     }
-                    // Each round trip starts 110 rows lower: row 62 for the first, 172 for the
-                    // second and 282 for the third. Assigning here rather than adding keeps the +=
-                    // 47 below from piling up across round trips.
-                    startRow = 62 + 110 * j;
+                    // Each round trip starts RoundTripRowPitch rows lower. With the default reading
+                    // rows that is row 62 for the first, 172 for the second and 282 for the third.
+                    // Assigning here rather than adding keeps the += below from piling up across
+                    // round trips.
+                    startRow = 62 + RoundTripRowPitch * j;
                     
                     // The round trip's set-point header goes six rows above its block, for example
                     // row 56 for the first.
@@ -411,10 +470,10 @@
                         GetData_TestDataSinglePointInfo(data, rs.DescSetPointData, sheetName, startRow, startColumn+ 4);
 
                     
-                    // Skips past the 47-row reading section written by
-                    // GetData_TestDataSinglePointInfo, so the hysteresis rows land 61 and 62 rows
-                    // below the block start.
-                    startRow += 47;
+                    // Skips past the reading sections written by GetData_TestDataSinglePointInfo,
+                    // so the hysteresis rows land 14 and 15 rows into the derived results, in the
+                    // two rows that method leaves free.
+                    startRow += DerivedRowOffset;
 
                     //当前设定点的允许重复性
                     data.Add(new NPOIValue(sheetName, startRow + 14, startColumn, rs.ToleranceOfHysteresisError.BindingString));
@@ -457,37 +516,37 @@
                 data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 2, sp.UUTElectricityData[i].BindingString));
                 data.Add(new NPOIValue(sheetName, startRow + 1 + i, startColumn + 3, sp.RtpData[i].BindingString));
             }
-            // Averages sit 21 rows below the header, so up to 20 readings fit in rows +1 to +20; a
-            // 21st reading would land on the average row.
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn, sp.UUTAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 1, sp.UUTTemperatureAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 2, sp.UUTElectricityAverage));
-            data.Add(new NPOIValue(sheetName, startRow + 21, startColumn + 3, sp.Rtp2String));
-
-            // The reference section header is at +24. A null Reference leaves the electric unit
-            // cell value null.
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn, sPBase.RefDataUnitString));
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 1, sp.TemperatureSetPoint.Unit));
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 2, sp.Reference?.ElectricUnitString));
-            data.Add(new NPOIValue(sheetName, startRow + 24, startColumn + 3, sp.TemperatureSetPoint.Unit));
-            // Reference readings start at +25, with four parallel lists indexed together. The
-            // averages at +45 leave room for 20 readings.
+            // Averages sit directly under the last of the ReadingRows rows, so one reading more
+            // than ReadingRows would land on the average row.
+            data.Add(new NPOIValue(sheetName, startRow + AverageRowOffset, startColumn, sp.UUTAverageString));
+            data.Add(new NPOIValue(sheetName, startRow + AverageRowOffset, startColumn + 1, sp.UUTTemperatureAverageString));
+            data.Add(new NPOIValue(sheetName, startRow + AverageRowOffset, startColumn + 2, sp.UUTElectricityAverage));
+            data.Add(new NPOIValue(sheetName, startRow + AverageRowOffset, startColumn + 3, sp.Rtp2String));
+
+            // The reference section header follows the averages. A null Reference leaves the
+            // electric unit cell value null.
+            data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset, startColumn, sPBase.RefDataUnitString));
+            data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset, startColumn + 1, sp.TemperatureSetPoint.Unit));
+            data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset, startColumn + 2, sp.Reference?.ElectricUnitString));
+            data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset, startColumn + 3, sp.TemperatureSetPoint.Unit));
+            // Reference readings start on the row below their header, with four parallel lists
+            // indexed together. The averages leave room for ReadingRows readings here too.
             for (int i = 0; i < sPBase.RefData.Count; i++)
             {
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn, sPBase.RefData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 1, sPBase.RefTemperatureData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 2, sPBase.RefElectricityData[i].BindingString));
-                data.Add(new NPOIValue(sheetName, startRow + 25 + i, startColumn + 3, sPBase.CoolEndRefTemperatureData[i].BindingString));
-            }
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn, sPBase.RefAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 1, sPBase.RefTemperatureAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 2, sPBase.RefElectricityAverageString));
-            data.Add(new NPOIValue(sheetName, startRow + 45, startColumn + 3, sPBase.CoolEndRefTemperatureString));
-
-
-            // Derived results start 47 rows below the block start. For example, a block at row 62
-            // puts the W string at row 109.
-            startRow += 47;
+                data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset + 1 + i, startColumn, sPBase.RefData[i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset + 1 + i, startColumn + 1, sPBase.RefTemperatureData[i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset + 1 + i, startColumn + 2, sPBase.RefElectricityData[i].BindingString));
+                data.Add(new NPOIValue(sheetName, startRow + RefHeaderRowOffset + 1 + i, startColumn + 3, sPBase.CoolEndRefTemperatureData[i].BindingString));
+            }
+            data.Add(new NPOIValue(sheetName, startRow + RefAverageRowOffset, startColumn, sPBase.RefAverageString));
+            data.Add(new NPOIValue(sheetName, startRow + RefAverageRowOffset, startColumn + 1, sPBase.RefTemperatureAverageString));
+            data.Add(new NPOIValue(sheetName, startRow + RefAverageRowOffset, startColumn + 2, sPBase.RefElectricityAverageString));
+            data.Add(new NPOIValue(sheetName, startRow + RefAverageRowOffset, startColumn + 3, sPBase.CoolEndRefTemperatureString));
+
+
+            // Derived results start below the reference averages. For example, with the default
+            // reading rows a block at row 62 puts the W string at row 109.
+            startRow += DerivedRowOffset;
 
             data.Add(new NPOIValue(sheetName, startRow + 0, startColumn, sp.WString));
             // From here on, a value sits in the block's first column and its unit two columns to
